The barrier gives way the instant a check finds three living zombies near it, so a group that merely walks past opens the passage for good, and a horde of ten is no better than three. Make the zombies work for it. Three should still be the fewest that matter, but they should need about four seconds of standing there, and a bigger crowd should get through proportionally faster. If the crowd thins below three, the barrier should slowly recover instead of keeping the harm. Using the barrier again must not speed this up.

Today the decision to open is a single comparison. CheckForDestruction counts the living zombies near the anchor, and if zombieAmount is at least 3 the collider goes off, Used is shown and Normal is hidden. The header comment says the check runs every 100 timer units and that the checks stop once the barrier is open. Nothing is remembered from one check to the next, so all that matters is how many zombies happen to be in range at one moment.

That is the weakness. The search sphere has a radius of 50, and three zombies crossing its edge on their way elsewhere satisfy the comparison as well as three that press against the barrier. The count is also used only as a threshold, so ten zombies achieve exactly what three do. For an obstacle that is meant to be broken by a horde, neither the time spent nor the size of the horde has any weight.

I want the barrier to carry wear between checks. While at least three zombies are present, wear grows by the number of zombies times the seconds elapsed; at 12 the barrier breaks. Three zombies therefore need four seconds and six need two. Below three the wear shrinks by 2 per second and never drops under zero, so a broken-off attempt fades but a short wobble in the crowd does not throw everything away.

A simpler route would be to count consecutive successful checks and open after a fixed number. I reject it for two reasons. It would still ignore crowd size, and it would tie the result to how often the check runs. Use is public and calls AddTimer each time, so a second Use probably leaves two repeating checks running side by side. That is harmless while a check only compares a number, but with a counter it would double the speed. Measuring elapsed time with Time.time avoids this: two checks share the same stretch of time between them, and their sum is the same as for one.

Use has to set the starting moment, otherwise the first check would treat all the time since the game began as time spent at the barrier, and three zombies could break it at once. Setting it again on a later Use discards only the short stretch since the previous check, and the wear already gathered stays. So a repeated Use can cost the zombies a fraction of a second but never helps them. Time.time also follows the game's time scale, so a game paused by setting that scale to zero adds no wear.

To put values on it, take three living zombies that arrive, stay half a second and leave. Under the present lines the first check that sees them finds zombieAmount equal to 3 and opens the passage. Under the new lines they leave behind a wear of about 1.5, which is gone roughly three quarters of a second later, and the barrier still stands. If instead three stay for three seconds, wear reaches about 9; one walks off for a second and it falls to about 7; when it returns, the remaining 5 takes the three of them a little under two seconds more.

The wear goes back to zero at the moment the barrier breaks. If something calls Use afterwards, the collider is switched on and checking starts again, and without the reset the next crowd of three would finish the job immediately. A very large crowd needs no special case: thirty zombies get through in under half a second, which is the proportional behaviour I am after, and the break still happens only on a check that finds at least three present.

The numbers belong in named constants beside the two GameObject fields. The controller maps the DestructableBarrier kind to this class by type, so the component is probably attached at run time, and values exposed for the inspector would have little use. The search radius and the check interval stay as they are, since neither is what is wrong. The header comment does need rewriting, because it says that three zombies within range are enough to remove the collider.

A test should pin down that three zombies do not open the barrier on the first check but do after about four seconds, that six take about half as long, and that two never open it however long they wait. It should also cover a partial attempt that recovers to zero, and two calls to Use not shortening the time. Exact moments will be off by up to one check interval, so the assertions need a small tolerance.

@@ -1,8 +1,9 @@
 /*
- * Barrier that blocks a passage until enough zombies gather at it. Init finds the "Collider" child
+ * Barrier that blocks a passage until enough zombies wear it down. Init finds the "Collider" child
  * under Normal and a "DestructionAnchor" child, then uses itself after 100 timer units. Use turns
- * the collider on and checks every 100 units. Once three or more living zombies are within 50
- * units of the anchor, the collider is removed, Used replaces Normal and the checks stop.
+ * the collider on and checks every 100 units. While three or more living zombies are within 50
+ * units of the anchor, the barrier wears down, faster with a larger crowd; with fewer it slowly
+ * recovers. Once worn through, the collider is removed, Used replaces Normal and the checks stop.
  */
 using System.ComponentModel.Design;
 using Assets.Scripts;
@@ -18,6 +19,16 @@
     {
         private GameObject collider;
         private GameObject destructionAnchor;
+
+        // Fewest living zombies that can wear the barrier down.
+        private const int MinZombies = 3;
+        // Wear that breaks the barrier, in zombie-seconds: three zombies need 4 seconds, six need 2.
+        private const float WearToBreak = 12.0f;
+        // Wear undone per second while the crowd is too small.
+        private const float RecoveryPerSecond = 2.0f;
+
+        private float wear;
+        private float lastCheckTime;
 
         #region ABSTRACT_METHODS
 
@@ -38,6 +49,8 @@
         public override void Use()
         {
             base.Use();
+            // Wear is counted from here on, not from the start of the game.
+            lastCheckTime = Time.time;
             AddTimer(100, CheckForDestruction);
             collider.SetActive(true);
         }
@@ -55,6 +68,28 @@
         }
 
         #region SPECIAL_METHODS
+        // Applies the time since the last check: wear from a large enough crowd, recovery otherwise.
+        // Returns true when the barrier breaks. Time is measured rather than checks counted, so
+        // a second check timer does not make the barrier wear faster.
+        private bool WearDown(int zombieAmount)
+        {
+            var elapsed = Time.time - lastCheckTime;
+            lastCheckTime = Time.time;
+
+            if (zombieAmount < MinZombies)
+            {
+                wear = Mathf.Max(0.0f, wear - RecoveryPerSecond * elapsed);
+                return false;
+            }
+
+            wear += zombieAmount * elapsed;
+            if (wear < WearToBreak) return false;
+
+            // The barrier is intact again if it is used after breaking.
+            wear = 0.0f;
+            return true;
+        }
+
         public void CheckForDestruction()
         {
             var zombieAmount = 0;
@@ -71,7 +106,7 @@
                     zombieAmount++;
                 }
             }
-            if (zombieAmount >= 3) {
+            if (WearDown(zombieAmount)) {
                 collider.SetActive(false);
                 Used.SetActive(true);
                 Normal.SetActive(false);
